Execution statistics describe exactly one request, while many results are read in pages and take several. Whoever holds the statistics of the last page sees only that page: its bytes, its cache flags and its processing time. Statistics should be able to take in those of earlier requests, and then report for the whole result how many requests it took, how many came from the memory cache, the disk cache or any cache, whether all did, the total bytes, and the oldest processing time. Exceptions should carry the totals when several requests are involved. Everything reported today must stay as it is.

An ExecutionStatistics object is the record of a single request. FromCache is the OR of FromDiskCache and FromMemoryCache, CreationDateUtc is a single moment, and the exception data receives one RetrievedBytes value and one row count. Nothing in the class relates one request to another, so a result that needs several requests has no statistics of its own, only those of its parts.

That matters because paging is ordinary here. I know that HttpWorker holds a lastExecutionStatistics while it reads text by iteration, and that other callers ask FromCache and CreationDateUtc to decide whether and from when data is cached. A caller who keeps only the last object answers those questions for the last page and probably takes the answer to be about the whole result.

Take three pages. The first comes from the memory cache with 4000 bytes and was processed at 08:00, the second comes over the network with 5000 bytes at 09:30, the third over the network with 1200 bytes at 09:31. Today the last object says 1200 bytes, FromCache false and 09:31. The 08:00 data, which is the reason the result may be stale, leaves no trace in it.

The reverse case misleads just as much. If two pages are fetched live and the last one comes from the disk cache, FromCache on the last object is true, although only one page in three was cached. No reading of the present members can tell that apart from a fully cached result.

I could change the existing members to mean totals, but callers rely on them for one request, and a FromCache that suddenly covers earlier pages would alter decisions they make now. So the existing members keep their meaning, and the totals get names of their own: TotalRequestCount, TotalRetrievedBytes, the three cache counts, FullyFromCache and OldestCreationDateUtc.

Another option is a separate collection class that holds all the statistics objects and sums them on demand. That keeps every header dictionary and session alive for as long as the result is read, which is a poor trade for a result of thousands of pages. A handful of private counters per object carries the same totals, and the earlier objects can be released as soon as they are taken in.

The operation is IncludePreceding, called on the newer statistics with the older ones as argument. This direction suits a paging loop, where the newest object is the one that survives. It adds the argument's totals and not its single values, so a chain works out: page two takes in page one and stands at 2 requests and 9000 bytes, then page three takes in page two and stands at 3 requests and 10200 bytes. For the example, OldestCreationDateUtc is then 08:00, the memory cache count is 1 and FullyFromCache is false.

In the reverse example the last object keeps FromCache true, as today, while TotalRequestCountFromCache is 1 against a TotalRequestCount of 3, so FullyFromCache is false. The two questions finally have two answers.

The private counters hold only what came before, and each total adds the object's own value when it is read. This is deliberate for the date, since CreationDateUtc has a public setter: a later assignment to it still shows in OldestCreationDateUtc. The stored oldest date is nullable, and comparing null with less-than yields false, so a single request simply returns its own CreationDateUtc.

Both cache flags can in principle be true on one object, because nothing in FromCache excludes it. Summing the memory and disk counts would then count such a request twice and could make a partly cached result look complete. I therefore keep a separate count based on FromCache itself, and FullyFromCache compares that one with the number of requests.

Null and self need a decision. The first page has no predecessor, so null is accepted and does nothing, which lets a loop call the method unconditionally. Including an object in itself can only be a mistake that doubles every figure, so that throws an ArgumentException before any counter changes. Including the same earlier object twice cannot be detected without keeping references, so the documentation says to include each one once. The totals are also a snapshot: what happens to the earlier object afterwards has no influence.

Session row counts stay out of the totals. IncreaseLogicalSessionIORows changes a LoggedSessionIO that is held by reference, and rows may still be counted while a page is being consumed. Several requests might also share one session, which still has to be checked. A sum taken at the moment of inclusion could be too low or count rows twice, and a wrong figure is worse than none.

AddExecutionStatisticsToException gains the totals, since a failure on a late page is exactly where someone wants to know how much work preceded it. They are written only when something has been included. An exception about a single request thus carries the same entries as now, and the existing entries always keep describing the latest request. The new keys follow the existing prefix and go through the same AddOrKeepUntyped call, so values already there are kept. One thing to check elsewhere is whether these objects are serialised by reflection anywhere, because the new public properties would then appear in that output.

Tests should pin the three-page chain with the figures above, and the case where only the last page is cached. A lone object should give 1 request, its own bytes and its own date, with FullyFromCache equal to FromCache. I also want a request with both flags set to count once in the overall cache count, null to leave everything unchanged, self to throw with the totals intact, and a changed CreationDateUtc to show in the oldest date. For exceptions, the total keys must be absent for one request and present after an inclusion.

@@ -9,6 +9,12 @@
 /// <summary>
 /// Provides information about a request processed by Draritix Cloud and it's execution.
 /// </summary>
+/// <remarks>
+/// An instance describes one request. When a result takes several requests, such as one per page,
+/// the statistics of the earlier requests can be included using <see cref="IncludePreceding"/>.
+/// The members describing totals then cover all of these requests, whereas the other members keep
+/// describing the latest request only.
+/// </remarks>
 public class ExecutionStatistics
 {
     private System.DateTime creationDateUtc;
@@ -21,6 +27,15 @@
     private bool fromDiskCache;
     private long retrievedBytes;
     private LoggedSessionIO loggedSessionIO;
+
+    // Totals over the requests included through IncludePreceding, without the request described by
+    // this instance itself. They remain zero and null when the result took a single request.
+    private int precedingRequestCount;
+    private int precedingRequestCountFromMemoryCache;
+    private int precedingRequestCountFromDiskCache;
+    private int precedingRequestCountFromCache;
+    private long precedingRetrievedBytes;
+    private System.DateTime? precedingOldestCreationDateUtc;
 
     /// <summary>
     /// Stores the arguments as given; the headers dictionary and the session are kept by reference,
@@ -86,6 +101,13 @@
     }
 
     /// <summary>
+    /// Date-time in UTC format when the oldest request was processed, across this request and the
+    /// included preceding requests.
+    /// </summary>
+    public System.DateTime OldestCreationDateUtc
+        => precedingOldestCreationDateUtc < CreationDateUtc ? precedingOldestCreationDateUtc.Value : CreationDateUtc;
+
+    /// <summary>
     /// URL with actual execution details on Draritix Cloud.
     /// </summary>
     public string ReturnUrl
@@ -149,6 +171,18 @@
     }
 
     /// <summary>
+    /// Number of requests returned from in-memory cache, across this request and the included
+    /// preceding requests.
+    /// </summary>
+    public int TotalRequestCountFromMemoryCache => precedingRequestCountFromMemoryCache + (FromMemoryCache ? 1 : 0);
+
+    /// <summary>
+    /// Number of requests returned from disk-based cache, across this request and the included
+    /// preceding requests.
+    /// </summary>
+    public int TotalRequestCountFromDiskCache => precedingRequestCountFromDiskCache + (FromDiskCache ? 1 : 0);
+
+    /// <summary>
     /// Amount of bytes retrieved in the transfer.
     /// </summary>
     public long RetrievedBytes
@@ -161,6 +195,27 @@
     /// Indication whether the source data was retrieved from a cache.
     /// </summary>
     public bool FromCache => FromDiskCache || FromMemoryCache;
+
+    /// <summary>
+    /// Number of requests, being this request and the included preceding requests.
+    /// </summary>
+    public int TotalRequestCount => precedingRequestCount + 1;
+
+    /// <summary>
+    /// Number of requests returned from any cache, across this request and the included preceding
+    /// requests. A request flagged for both caches counts once.
+    /// </summary>
+    public int TotalRequestCountFromCache => precedingRequestCountFromCache + (FromCache ? 1 : 0);
+
+    /// <summary>
+    /// Indication whether this request and all included preceding requests were returned from a cache.
+    /// </summary>
+    public bool FullyFromCache => TotalRequestCountFromCache == TotalRequestCount;
+
+    /// <summary>
+    /// Amount of bytes retrieved, across this request and the included preceding requests.
+    /// </summary>
+    public long TotalRetrievedBytes => precedingRetrievedBytes + RetrievedBytes;
 
     /// <summary>
     /// Gets the logged session IO.
@@ -174,6 +229,43 @@
     }
 
     /// <summary>
+    /// Include the totals of the requests that came before this one for the same result.
+    /// </summary>
+    /// <remarks>
+    /// The totals are copied at the time of the call; later changes to the preceding statistics do
+    /// not show here. Requests already included in the preceding statistics are covered too, so
+    /// with paging it is sufficient to include the statistics of the previous page, once.
+    /// The row counts of the sessions are not totalled.
+    /// </remarks>
+    /// <param name="preceding">Statistics of the previous request; null when there is none.</param>
+    public void IncludePreceding(ExecutionStatistics preceding)
+    {
+        // The first request of a result has no predecessor.
+        if (preceding == null)
+        {
+            return;
+        }
+
+        if (ReferenceEquals(preceding, this))
+        {
+            throw new ArgumentException("Execution statistics cannot include themselves.", nameof(preceding));
+        }
+
+        precedingRequestCount += preceding.TotalRequestCount;
+        precedingRequestCountFromMemoryCache += preceding.TotalRequestCountFromMemoryCache;
+        precedingRequestCountFromDiskCache += preceding.TotalRequestCountFromDiskCache;
+        precedingRequestCountFromCache += preceding.TotalRequestCountFromCache;
+        precedingRetrievedBytes += preceding.TotalRetrievedBytes;
+
+        System.DateTime oldestCreationDateUtc = preceding.OldestCreationDateUtc;
+
+        if (precedingOldestCreationDateUtc == null || oldestCreationDateUtc < precedingOldestCreationDateUtc)
+        {
+            precedingOldestCreationDateUtc = oldestCreationDateUtc;
+        }
+    }
+
+    /// <summary>
     /// Increase the number of rows in LoggedSessionIO.
     /// </summary>
     /// <param name="owner">Global state, either for a connection or one-off query.</param>
@@ -193,6 +285,7 @@
 
     /// <summary>
     /// Adds the statistics of the request to the data of the exception; values already there are kept.
+    /// The totals are added as well when preceding requests have been included.
     /// </summary>
     public void AddExecutionStatisticsToException(GlobalState owner, ExecutionOptions executionOptions, Exception ex)
     {
@@ -205,5 +298,17 @@
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-execution-statistics-from-disk-cache", FromDiskCache);
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-execution-statistics-retrieved-bytes", RetrievedBytes);
         ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-execution-statistics-session-io-row-count", LoggedSessionIO?.RowCount);
+
+        // For a single request the totals would only repeat the values above.
+        if (precedingRequestCount > 0)
+        {
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-execution-statistics-oldest-creation-date-utc", OldestCreationDateUtc);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-execution-statistics-total-request-count", TotalRequestCount);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-execution-statistics-total-request-count-from-memory-cache", TotalRequestCountFromMemoryCache);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-execution-statistics-total-request-count-from-disk-cache", TotalRequestCountFromDiskCache);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-execution-statistics-total-request-count-from-cache", TotalRequestCountFromCache);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-execution-statistics-fully-from-cache", FullyFromCache);
+            ex.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-execution-statistics-total-retrieved-bytes", TotalRetrievedBytes);
+        }
     }
 }
